On platforms where `IsLinux` is true, the path helpers in this class take paths exactly as given. The rest of the program builds paths with backslash separators, such as the settings folder plus "\\Backup\\" and a year, or "\\UploaderSettings.xml". On those platforms a backslash is an ordinary filename character and not a separator. So existence checks fail, directories get odd names and copies or deletes miss their targets. Only a few callers remember to convert the path themselves.

Every path helper in this class should accept backslash-built paths and resolve them correctly wherever `IsLinux` is true. Behaviour on Windows must stay exactly as it is.

Every helper here hands its string argument straight to a System.IO type. `FileExists` builds a `FileInfo` from `FileFullPath`. `RenameFile` calls `File.Move`. `DirectoryExists`, `CreateDirectory` and `DeleteDirectory` build a `DirectoryInfo`. `DeleteFile` builds a `FileInfo`. `CopyFile` calls `File.Copy`, and `GetLastWriteTime` calls `FileExists` and then `File.GetLastWriteTime`. None of them looks at the separators. The class already has the right tool: `LinuxForwardSlashes` replaces "\\" with "/" when `IsLinux` is true, that is when the platform value is 4, 6 or 128. That conversion only happens when a caller remembers to apply it.

I know of only one place that does remember. The user profile code wraps its path in `LinuxForwardSlashes` before `CheckAndCreateDirectory` and `DirectoryExists`. The backup code concatenates the settings path with "\\Backup\\" and a year and passes that straight to `CreateDirectory` and `DirectoryExists`. The uploader checks the settings path plus "\\UploaderSettings.xml" with `FileExists`. Deleting the column width file and copying the log file work the same way.

Take a settings path of "/home/user/settings" plus "\\Backup\\2024" on such a platform. Today `DirectoryInfo` sees a single entry named "settings\Backup\2024" inside "/home/user". `CreateDirectory` makes one oddly named folder, and a later lookup of the nested path does not find it, unless the runtime happens to remap separators. After the change the helper first turns the string into "/home/user/settings/Backup/2024", and the nested folders are created and found. On Windows the same call gets the string unchanged, because `IsLinux` is false there and `LinuxForwardSlashes` returns its input untouched.

Fixing every call site is the obvious alternative. That spreads the same wrapper across many files, and the next new caller will forget it again. The helpers exist so callers don't deal with System.IO details, so the conversion belongs inside them.

I add one private helper, `NativePath`, and call it on every path argument before it reaches System.IO. I don't call `LinuxForwardSlashes` directly inside each helper because of null. `LinuxForwardSlashes` calls `s.Replace` when `IsLinux` is true, so a null path would throw `NullReferenceException` on those platforms. Today the same null reaches the `FileInfo` or `DirectoryInfo` constructor, or `File.Move` or `File.Copy`, and those throw `ArgumentNullException`. `NativePath` returns null for null and otherwise delegates to `LinuxForwardSlashes`. That way the exception type a caller sees stays exactly what it is today.

I leave `LinuxForwardSlashes` itself alone, including how it treats null. Callers use it directly, and changing its contract is not part of this task.

The conversion is idempotent. A path that already has forward slashes, or one already passed through `LinuxForwardSlashes` by the profile code, comes out unchanged. So the existing careful callers keep working. `CheckAndCreateDirectory` needs no change of its own, because it goes through `DirectoryExists` and `CreateDirectory`. It converts the same string twice, which is harmless.

`FileExists` keeps its try/catch around the whole body, and the conversion sits inside it. Even an odd input still ends up as false rather than an exception. The main worker's check of `FileExists(file) && file.Length > 3` measures the caller's own string, so converting inside the helper does not affect that length test.

`RenameFile` and `CopyFile` take two paths, and both need converting. Otherwise a move or copy between a converted source and an unconverted destination would land in the wrong place. `RenameFile` keeps its message box and its text. Its summary says `File.Move` throws when the destination exists, and that stays true.

In `GetLastWriteTime` I convert `path` once at the top, so the existence check and the timestamp read use the same string. The inline comment about local time, the current culture and "" for a missing file stays accurate. The empty-string result for a missing file is unchanged.

There is one behavioural edge worth stating. Where `IsLinux` is true, a filename that really contains a backslash can no longer be reached through these helpers. The program already treats "\\" as its separator everywhere, so that is the intended reading. Windows is unaffected in every case because `IsLinux` is false there. The file header describes which helpers swallow exceptions, and I extend it with a sentence saying that path arguments now pass through `LinuxForwardSlashes`, so the header stays a truthful summary.

Tests should check a few cases with `IsLinux` true. "a\\b" should resolve as "a/b" for `DirectoryExists`, `CreateDirectory`, `DeleteFile` and `CopyFile`. An already converted path should give the same result. A null path to `DirectoryExists` should still raise `ArgumentNullException`, and `FileExists(null)` should still return false. On Windows, every helper should receive its argument unchanged.

@@ -3,7 +3,9 @@
  * directories, plus platform checks used elsewhere. IsLinux decides whether LinuxForwardSlashes
  * turns backslashes into forward slashes, and getWindowsVersion gives the Windows version as a
  * number. RenameFile and getWindowsVersion report failures in a message box, and FileExists turns
- * exceptions into false; the other helpers let exceptions through.
+ * exceptions into false; the other helpers let exceptions through. Every helper that takes a path
+ * passes it through LinuxForwardSlashes first, so paths built with "\\" separators resolve where
+ * IsLinux is true and reach System.IO unchanged elsewhere.
  */
 using System;
 using System.IO;
@@ -15,13 +17,23 @@
     {
         public static string AppPath { get { return AppDomain.CurrentDomain.BaseDirectory; } }
         /// <summary>
+        /// Gives the path in the form the running platform expects: backslashes become forward
+        /// slashes where IsLinux is true. A null path is passed back as null so that the System.IO
+        /// call that follows still throws its usual ArgumentNullException.
+        /// </summary>
+        private static string NativePath(string path)
+        {
+            if (path == null) return null;
+            return LinuxForwardSlashes(path);
+        }
+        /// <summary>
         /// FileInfo throws on null, empty or malformed paths; such paths count as not existing.
         /// </summary>
         public static bool FileExists(string FileFullPath)
         {
             try
             {
-                FileInfo f = new FileInfo(FileFullPath);
+                FileInfo f = new FileInfo(NativePath(FileFullPath));
                 return f.Exists;
             }
             catch { return false; }
@@ -34,7 +46,7 @@
         {
             try
             {
-                File.Move(OldFileName, NewFileName);
+                File.Move(NativePath(OldFileName), NativePath(NewFileName));
             }
             catch (Exception ex)
             {
@@ -43,12 +55,12 @@
         }
         public static bool DirectoryExists(string path)
         {
-           DirectoryInfo d = new DirectoryInfo(path);
+           DirectoryInfo d = new DirectoryInfo(NativePath(path));
            return d.Exists;
         }
         public static void CreateDirectory(string path)
         {
-            DirectoryInfo d = new DirectoryInfo(path);
+            DirectoryInfo d = new DirectoryInfo(NativePath(path));
             d.Create();
         }
         /// <summary>
@@ -56,18 +68,18 @@
         /// </summary>
         public static void DeleteDirectory(string path)
         {
-            DirectoryInfo d = new DirectoryInfo(path);
+            DirectoryInfo d = new DirectoryInfo(NativePath(path));
             d.Delete();
         }
         public static void DeleteFile(string path)
         {
-            FileInfo f = new FileInfo(path);
+            FileInfo f = new FileInfo(NativePath(path));
             f.Delete();
         }
         public static void CopyFile(string pathSource, string pathDestination)
         {
             // true lets the copy overwrite an existing destination file.
-            System.IO.File.Copy(pathSource, pathDestination, true);
+            System.IO.File.Copy(NativePath(pathSource), NativePath(pathDestination), true);
         }
         public static void CheckAndCreateDirectory(string d)
         {
@@ -91,6 +103,7 @@
         }
         public static string GetLastWriteTime(string path)
         {
+            path = NativePath(path);
             if (FileExists(path))
             {
                 // The local last-write time, formatted with the current culture; a missing file
